The run tab should always settle on how a run really ended. Today, if the stream of a run ends by throwing, whether because the user stopped it or because it failed, the last draw is skipped and the tab can go on showing a run in progress. A failed read of the run's tree skips the draw in the same way, and a slow earlier answer can replace a newer tree. We want the final state drawn in all of these cases, a run that failed marked as stopped, failures logged, and older answers ignored. Leaving the collection must stay silent.

The run is followed in the background: starting calls FollowAsync without awaiting it, so nobody receives an exception that escapes from it. The only failure it catches is an OperationCanceledException raised while _runLeft is cancelled, which is the case of a collection being left. Everything else goes through the finally block and then out of the method. The finally block does end the run, so Running turns false, but the final call to DrawTheRunNowAsync sits after the try statement and is never reached.

The result is a state that is right in memory and wrong on screen. Take a user who stops a run, with the stream answering the cancelled stop token by throwing OperationCanceledException. _runLeft is not cancelled, so the present filter is false, the run ends, and no last draw follows. The tab keeps whatever it drew before, unless a draw that was already planned happens to come along. A stream that breaks with an IOException takes the same path, with the added loss that nothing records why the run ended.

DrawTheRunNowAsync has a matching gap. It asks for the run's tree and calls DrawTheRun only after the answer is laid. If that query fails for any reason other than leaving, the exception skips DrawTheRun as well. For a draw in the middle of a run this is a passing nuisance, since a later report brings another. For the last draw nothing comes after it, so one failed read is enough to leave an ended run looking alive.

The third way to a wrong final picture is order. The draw time is stamped before the query is sent, and the spaced path calls DrawTheRunNowAsync without awaiting it, so a slow query does not hold back the next one. Two questions can therefore be open together, and the code lays each answer as it arrives. Suppose question 5 is asked during the run and question 6 by the final draw. If 6 answers first and 5 second, the older tree is laid over the complete one and stays there.

For the stream I add two catches after the existing one. A cancellation while _runStop is cancelled is the expected end of a stopped run, so it needs neither a log entry nor further marking. Any other exception, provided the collection has not been left, marks the run stopped through run.Stop() and logs the exception with the run's id. I prefer marking it to merely ending it, because a run that broke halfway would otherwise pass for one that went through. The exported report probably picks that mark up too, which is worth checking in CollectionRun.

Both new catches let control fall through to the existing final draw, so there is no second place that draws the end. I consider moving the draw into the finally block and decide against it: the exception would still escape unobserved, and an awaited query there could hide the original failure behind its own. With the IOException example, the new lines log it, mark the run stopped, end it, and then draw it.

For the tree, a failed read is logged as a warning and the method goes on to DrawTheRun with whatever tree was laid before. The counts and the ended state belong to the run itself, so they are worth showing even when the tree is behind. I do not retry the read. That would need a policy for how often and how long, and the gap here is the missing draw. The tree may then lack its last exchanges, and the warning is what tells a maintainer so.

For the order, each question takes a number under the _runDrawing lock, and an answer is laid only if no later question has been laid already. In the example, 6 sets the laid number to 6, and when 5 arrives the comparison 5 < 6 drops it without a redraw. Should 6 fail instead, the laid number stays below 5, so the late answer to 5 is still accepted. Cancelling the older query whenever a newer one starts would be the obvious alternative, but with queries slower than the pause no tree might ever be laid during the run. The numbers keep rising from one attempt to the next, so an answer for an earlier attempt cannot block a newer one.

Leaving must keep its present behaviour. The existing catch stays first in both methods, and the new general catches are filtered on _runLeft not being cancelled, so a collection that has been left neither logs nor draws because of them. The comment at the start of the run, which speaks only of the leave's cancellation, has to be widened to match.

Tests should use a dispatcher whose stream throws after one report: once with OperationCanceledException after a stop, once with an ordinary exception. In both cases the run must be drawn as ended, and only the second may log an error. A third test fails the last tree query and expects the ended state to be drawn anyway. A fourth holds back the earlier of two answers and checks that the newer tree survives. A last one leaves the collection in the middle of the stream and expects no draw and no log entry.

@@ -76,7 +76,7 @@
 
         DrawTheRun();
         // Not awaited: the run is followed in the background while starting returns, and
-        // FollowAsync catches the leave's cancellation itself.
+        // FollowAsync itself catches the leave's cancellation, the stop's and a stream that fails.
         FollowAsync(run);
     }
 
@@ -100,6 +100,18 @@
         catch (OperationCanceledException) when (_runLeft.IsCancellationRequested)
         {
             // The collection was left, which stops the run; whatever it saw is not shown.
+        }
+        catch (OperationCanceledException) when (_runStop is { IsCancellationRequested: true })
+        {
+            // The user stopped the run, which marked it already: it ends and is drawn below like a
+            // run whose stream came to its own end.
+        }
+        catch (Exception failure) when (!_runLeft.IsCancellationRequested)
+        {
+            // Nobody awaits this method, so a failure that went up would be lost, and the last draw
+            // with it. The run did not go through to its end, so it is kept marked stopped.
+            run.Stop();
+            Log.LogError(failure, "The run {RunId} ended because its stream failed.", run.RunId);
         }
         finally
         {
@@ -119,7 +131,8 @@
         if (!_runLeft.IsCancellationRequested)
         {
             // The last progress is drawn at once, not spaced, so the final counts are never held
-            // back behind a pending timer.
+            // back behind a pending timer. A run that was stopped or that failed comes here too, so
+            // the screen never stays on a run that seems to be going.
             await DrawTheRunNowAsync(run);
         }
     }
@@ -156,10 +169,19 @@
         DrawTheRunNowAsync(run);
     }
 
+    /// <summary>The number of the last question asked for a run's tree. It only goes up, from one
+    /// attempt to the next as well.</summary>
+    private int _runTreeAsked;
+
+    /// <summary>The number of the question whose answer was laid last: answers to earlier questions
+    /// that arrive after it are let go.</summary>
+    private int _runTreeLaid;
+
     /// <summary>Draws the run at its last progress now, folding what spans had come in by the report
-    /// already shown.</summary>
+    /// already shown. A tree that cannot be read does not hold the draw back.</summary>
     private async Task DrawTheRunNowAsync(CollectionRun run)
     {
+        int asked;
         lock (_runDrawing)
         {
             // Any pending timer is cleared and the draw time is stamped here, so the next spaced
@@ -167,6 +189,7 @@
             _runDrawLater?.Dispose();
             _runDrawLater = null;
             _runDrawnAt = Clock.GetTimestamp();
+            asked = ++_runTreeAsked;
         }
 
         if (_runLeft.IsCancellationRequested)
@@ -181,11 +204,30 @@
         {
             // The query is cancelled by leaving the collection, so a screen that was left is never
             // laid out from a late answer.
-            run.Lay(await Dispatcher.QueryAsync(new GetRunTree(run.RunId), _runLeft.Token));
+            var tree = await Dispatcher.QueryAsync(new GetRunTree(run.RunId), _runLeft.Token);
+            lock (_runDrawing)
+            {
+                // Draws do not wait for each other, so a slow answer can arrive after a newer one:
+                // it is let go, and the newer tree stays as it was drawn.
+                if (asked < _runTreeLaid)
+                {
+                    return;
+                }
+
+                _runTreeLaid = asked;
+            }
+
+            run.Lay(tree);
         }
         catch (OperationCanceledException) when (_runLeft.IsCancellationRequested)
         {
             return;
+        }
+        catch (Exception failure) when (!_runLeft.IsCancellationRequested)
+        {
+            // The run is still drawn, over the tree laid before: its counts and its end are its own
+            // and do not depend on this answer.
+            Log.LogWarning(failure, "The tree of the run {RunId} could not be read.", run.RunId);
         }
 
         DrawTheRun();
